When an export is set up with a title but no file name, the resulting report options carry a blank file name, although the title would be a perfectly good one. Whoever saves the document then has nothing meaningful to go on. If the file name is missing or only whitespace, the report options should carry a name based on the title, and it must be usable as a file name even when the title contains slashes, colons or line breaks. A file name the caller did set must pass through unchanged, and the title printed in the document must stay as it is. If the title yields nothing usable, keep today's result.

GetOptions takes a fresh object from DashboardReportOptions.CreateDefault and immediately assigns the container's FileName to it without any condition. The next statement copies Title into DocumentContentOptions. So a container with a title and no file name produces options with a proper document title and a null FileName, and any name CreateDefault may have supplied is overwritten as well. The information needed for a sensible name is in the same object and goes unused.

This matters in practice because DashboardExportModelConfigurator starts from ReportOptionsContainer.Empty, sets Title, the format and the option objects, and then asks for the options. As far as I know it does not set a file name, though that still has to be checked. If so, the file name it gets back today is null for every export, whatever the title is.

The place to solve this is the assignment in GetOptions, since it comes before anything specific to a format and so treats all formats alike. I could instead make the FileName property compute its value from Title, but then reading the property would return something the caller never stored, and a caller could no longer tell a chosen name from a derived one. Keeping the property plain and working out the effective name only when options are built avoids that, and it also means the order in which Title and FileName are set does not matter.

The title cannot be copied as it stands. Take a title of "Sales: Q1/Q2" with FileName null. Today reportOptions.FileName is null. Copied raw, the slash would read as a directory separator and the colon is illegal on Windows. I turn every character from Path.GetInvalidFileNameChars and every whitespace character into a space, and never write two spaces in a row or one at the start. On Windows the result is "Sales Q1 Q2", while DocumentContentOptions.Title still receives "Sales: Q1/Q2". A line break inside a title also collapses to one space.

Windows also dislikes names that end in a dot or a space, so I trim both from the end. A title of "Sales vs. Cost." gives "Sales vs. Cost", with the inner dot kept. Leading dots stay, because they are legal and can belong to the wording. Dropping the invalid characters altogether would be shorter, but it would run words together: "Q1/Q2" would become "Q1Q2", which is harder to read than "Q1 Q2".

Some titles leave nothing behind. On Windows "???" reduces to an empty string, and in that case I return FileName exactly as the caller left it, so the result is the null or blank value of today. The same happens when Title itself is null or whitespace. An explicit name such as "report 2024" is returned before the title is looked at, and I do not clean it up: it is the caller's choice, it may have a form that later code expects, and altering it would be a separate behaviour change. I also put no length limit on the derived name, because how much room is left depends on the target path, which is not known here.

The visible difference is confined to callers that leave FileName blank and have a usable title. Later code may replace a blank name with a default of its own; if it does, that default will no longer appear for these exports, which is the point of the request but worth checking. The set of invalid characters also comes from the platform, so where a colon is allowed the first example keeps it and gives "Sales: Q1 Q2". Following the platform's own rule seems better to me than maintaining a private character list.

Tests should pin down that an explicit file name comes back untouched even when a title is present, that null, empty and whitespace file names all fall back to the title, and that the document title is never altered. Slashes are the safest invalid character to assert on, because they are rejected everywhere. A title of only slashes should leave a null FileName null, and a title with a trailing dot should lose just that dot.

@@ -5,9 +5,13 @@
  * applies the branch for the requested format. For PDF and print preview it then runs
  * ConvertDashboardOptions, which maps paper, scaling, content and item-specific settings.
  * PrepareImageOptions is a separate static step that copies the resolution and image format into
- * XtraPrinting image options.
+ * XtraPrinting image options. FileName may be left blank, in which case the report options get a
+ * file name derived from Title.
  */
 using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
+using System.Text;
 using DevExpress.DashboardCommon.Printing;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -35,6 +39,11 @@
         /// </summary>
         public const string DashboardType = "Dashboard";
         public string Title { get; set; }
+        /// <summary>
+        /// File name passed to the report options as is. When it is null, empty or whitespace,
+        /// GetOptions uses a name derived from Title instead. The property itself always returns
+        /// the value that was set.
+        /// </summary>
         public string FileName { get; set; }
         /// <summary>
         /// Format used by the single-argument GetOptions overload.
@@ -57,7 +66,7 @@
         /// </summary>
         public DashboardReportOptions GetOptions(ExtendedExportFormat exportFormat, string itemType) {
             var reportOptions = DashboardReportOptions.CreateDefault();
-            reportOptions.FileName = FileName;
+            reportOptions.FileName = GetEffectiveFileName();
             reportOptions.DocumentContentOptions.Title = Title;
             reportOptions.PageOptions.ScalingOptions.ScaleFactor = 1;
             reportOptions.PageOptions.ScalingOptions.AutoFitPageCount = 0;
@@ -97,6 +106,31 @@
                     break;
             }
             return reportOptions;
+        }
+        /// <summary>
+        /// Returns FileName unless it is blank and Title yields a usable name. A title without any
+        /// usable character leaves the blank FileName as it is.
+        /// </summary>
+        string GetEffectiveFileName() {
+            if (!string.IsNullOrWhiteSpace(FileName) || string.IsNullOrWhiteSpace(Title))
+                return FileName;
+            string titleFileName = ConvertTitleToFileName(Title);
+            return titleFileName.Length > 0 ? titleFileName : FileName;
+        }
+        /// <summary>
+        /// Replaces each run of whitespace and characters not allowed in file names with a single
+        /// space, and drops spaces at the start and spaces and dots at the end.
+        /// </summary>
+        static string ConvertTitleToFileName(string title) {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(title.Length);
+            foreach (char symbol in title) {
+                if (!char.IsWhiteSpace(symbol) && !invalidChars.Contains(symbol))
+                    builder.Append(symbol);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+            return builder.ToString().TrimEnd(' ', '.');
         }
         /// <summary>
         /// Maps the shared PDF and print preview settings onto reportOptions and reads every value
